The order panel can only size an order as one part in N of the available amount. A trader can take a half or a third, but nothing between a half and everything, so three quarters or 60% has to be worked out and typed by hand. Please add commands that set the order amount to a percentage of the available amount, for buy, for sell, and for whichever side has focus, so one shortcut key can serve both. 100 takes the whole available amount; percentages outside 1 to 100 change nothing. The existing ratio commands must behave as today.

The panel has two commands for sizing an order quickly, BuyAdjustEntrustRatioCommand and SellAdjustEntrustRatioCommand. Both take an int, and in both handlers that int is a divisor: the available amount is divided by ratio and the result goes through Utility.Round with RoundType.Down and the step of that side. That gives unit fractions only.

The gap follows from the arithmetic. An integer divisor above 1 gives at most a half, so there is no value of ratio that means three quarters, two thirds or 60%. With 1050 shares available and a step of 100, ratio 2 gives 525, which rounds down to 500, and ratio 3 gives 350, which rounds down to 300. The next size up is the whole amount, and everything between has to be typed by hand, on a panel where speed probably matters a great deal.

The tempting shortcut is to let the existing commands accept larger numbers as percentages. That does not work, because every positive integer already has a meaning there. A ratio of 75 today divides 1050 by 75, gets 14 and rounds down to 0. Any button already bound with such a value would change its result, and I want the present bindings to keep the results they have.

Changing the parameter to a double has the same kind of problem. The commands are built as DelegateCommand<int>, and whatever the views pass today is probably an int; a different type argument could break those bindings without any compile error. So I leave both ratio commands and their handlers as they stand and put separate percentage commands beside them.

The new commands keep the naming and shape of the old ones: BuyAdjustEntrustPercentCommand and SellAdjustEntrustPercentCommand, each a DelegateCommand<int> whose argument is a whole number of percent. Someone who knows the ratio commands can bind these in the same way. Whole percents are precise enough here, since the amount is rounded down to a trading step afterwards anyway.

The third command, FocusedAdjustEntrustPercentCommand, is for keyboard use. The class comment already says that position and depth messages go to the side FocusedPanel names, so the panel has an idea of a current side. With only per-side commands, a shortcut for 75% would need two keys. The handler tests for FocusedPanel.BuyPanel and treats anything else as sell, so there is always exactly one side that receives the amount.

The calculation itself is the same for both sides, so I put it in one private static method, GetAmountByPercent, which takes the available amount, the step and the percentage. It returns a nullable int, where null means that the request is not usable and the current amount should stay. Each side's handler then only picks its own properties and assigns when there is a value. Two copies of the range check and the multiplication would be easy to let drift apart.

A percentage of 100 is handled first and returns the available amount without rounding. This matters for selling: a holding of 1050 with a step of 100 would otherwise become 1000 and leave 50 shares behind when the user asked for everything. Because that case comes before the check on the step, it also works while the step is still 0. The ratio handlers appear to have an earlier branch for the whole amount as well, so the two families should agree there.

For other values the method multiplies before it divides. With 1050 available and 75%, 1050 times 75 is 78750, divided by 100 that is 787, and rounding down by a step of 100 gives 700. Dividing first would turn 1050 into 10 and then 750, which happens to round to the same 700 here but throws away up to 99 shares before the percentage is even applied, and with small steps that would show.

Multiplying first brings a risk of overflow, which the division in the ratio handlers does not have. An available amount of 30000000 at 75% makes an intermediate product of 2250000000, above the int maximum of 2147483647, and in unchecked int arithmetic it would wrap to a negative amount. I do the product in long and cast back after the division. The cast is safe, because at less than 100% the result is never larger than the available amount.

The refusals follow the existing pattern. The ratio branch needs ratio above 0 and a step above 0 before it assigns, and otherwise falls through without touching the amount. The percentage version does the same for 0, for negatives and for a step of 0, and adds the upper bound that a percentage needs: 101 or more is not a size anybody can trade, so it leaves the amount alone too. A null available amount counts as 0, as in the ratio handlers' own expressions, so a request on a side with nothing loaded gives 0.

One result may surprise, but I keep it for consistency. With 100 shares available and a step of 100, 50% gives 50 and rounds down to 0. Ratio 2 on the same holding also computes 50 and goes through the same rounding, so the two ways of asking for a half match. Rounding up to one step would be friendlier in that single case, but it would buy or sell more than was asked for.

Nothing else in the class needs to move. The amounts are assigned through the same EntrustAmountBuy and EntrustAmountSell properties that the ratio handlers use, so whatever follows from a new amount should follow here too. The parent view model creates the panel without arguments and exposes it as EntrustPanel, and neither is affected. The class comment gets a sentence on the two ways of sizing. Buttons and key bindings in the view still have to be pointed at the new commands, and which percentages to offer is a choice for that layout.

A test should pin the sell side with 1050 available and a step of 100: 75 gives 700, 100 gives 1050, and 0, -5 and 101 leave a previously set amount as it was. It should repeat 75 with 30000000 available and expect 22500000, so the wide multiplication stays in place. It should check that a step of 0 blocks 75 but not 100. For the focused command, it should set FocusedPanel to each side in turn and check that only that side's amount changes. A last case should keep ratio 2 at 500 and ratio 3 at 300 for 1050, as they are now.

@@ -6,7 +6,8 @@
  * type lists and default steps, starts GetLimitUpDown, calls RegisterMessenger and creates a
  * two-second timer whose handler OnClosed detaches. Position and market-depth messages send a
  * code, price or amount to the side FocusedPanel names, and code loads run under _lock and are
- * waited on synchronously.
+ * waited on synchronously. An order amount can be taken from the available amount either as one
+ * part in N or as a percentage, the latter also for whichever side has focus.
  */
 using TORREBEX.WPF.Core;
 using QUABERIX.Core;
@@ -159,9 +160,17 @@
         /// </summary>
         public System.Windows.Input.ICommand BuyAdjustEntrustRatioCommand { get { return new DelegateCommand<int>(BuyAdjustEntrustRatio); } }
         /// <summary>
+        /// 按可买数量的百分比（1-100）调整委托数量，仅买。
+        /// </summary>
+        public System.Windows.Input.ICommand BuyAdjustEntrustPercentCommand { get { return new DelegateCommand<int>(BuyAdjustEntrustPercent); } }
+        /// <summary>
         /// 调整委比，仅卖。
         /// </summary>
         public System.Windows.Input.ICommand SellAdjustEntrustRatioCommand { get { return new DelegateCommand<int>(SellAdjustEntrustRatio); } }
+        /// <summary>
+        /// 按可卖数量的百分比（1-100）调整委托数量，仅卖。
+        /// </summary>
+        public System.Windows.Input.ICommand SellAdjustEntrustPercentCommand { get { return new DelegateCommand<int>(SellAdjustEntrustPercent); } }
         /// <summary>
         /// 委托。
         /// </summary>
@@ -179,6 +188,10 @@
         /// 显示委托拆分配置界面。
         /// </summary>
         public System.Windows.Input.ICommand SplitSettingCommand { get { return new DelegateCommand(SplitSetting); } }
+        /// <summary>
+        /// 按百分比（1-100）调整当前焦点面板的委托数量，供快捷键使用。
+        /// </summary>
+        public System.Windows.Input.ICommand FocusedAdjustEntrustPercentCommand { get { return new DelegateCommand<int>(FocusedAdjustEntrustPercent); } }
 
         #endregion
 
@@ -471,6 +484,21 @@
         }
 
         /// <summary>
+        /// 按百分比调整买入委托数量
+        /// </summary>
+        /// <param name="percent">可买数量的百分比，1-100</param>
+        private void BuyAdjustEntrustPercent(int percent)
+        {
+            // A null available amount counts as 0, as in BuyAdjustEntrustRatio. No value back means
+            // the percentage or the step is unusable, and the current amount is kept.
+            int? amount = GetAmountByPercent(EnableAmountBuy ?? 0, EntrustAmountBuyInterval, percent);
+            if (amount.HasValue)
+            {
+                EntrustAmountBuy = amount.Value;
+            }
+        }
+
+        /// <summary>
         /// 调整卖出委托量
         /// </summary>
         /// <param name="ratio"></param>
@@ -486,6 +514,60 @@
             {
                 EntrustAmountSell = Utility.Round((EnableAmountSell ?? 0) / ratio, EntrustAmountSellInterval, RoundType.Down);
             }
+        }
+
+        /// <summary>
+        /// 按百分比调整卖出委托数量
+        /// </summary>
+        /// <param name="percent">可卖数量的百分比，1-100</param>
+        private void SellAdjustEntrustPercent(int percent)
+        {
+            // Same rules as BuyAdjustEntrustPercent, using the sell available amount and sell step.
+            int? amount = GetAmountByPercent(EnableAmountSell ?? 0, EntrustAmountSellInterval, percent);
+            if (amount.HasValue)
+            {
+                EntrustAmountSell = amount.Value;
+            }
+        }
+
+        /// <summary>
+        /// 按百分比调整当前焦点面板的委托数量
+        /// </summary>
+        /// <param name="percent">可用数量的百分比，1-100</param>
+        private void FocusedAdjustEntrustPercent(int percent)
+        {
+            // As with price clicks, any FocusedPanel value other than BuyPanel means the sell side.
+            if (FocusedPanel == FocusedPanel.BuyPanel)
+            {
+                BuyAdjustEntrustPercent(percent);
+                return;
+            }
+            SellAdjustEntrustPercent(percent);
+        }
+
+        /// <summary>
+        /// 计算可用数量的指定百分比，并按步长向下取整
+        /// </summary>
+        /// <param name="enableAmount">可用数量</param>
+        /// <param name="amountInterval">委托数量步长</param>
+        /// <param name="percent">百分比，1-100</param>
+        /// <returns>委托数量；百分比或步长无效时返回 null</returns>
+        private static int? GetAmountByPercent(int enableAmount, int amountInterval, int percent)
+        {
+            // 100 takes the whole available amount without rounding, so an odd remainder can still
+            // be sold. It needs no step.
+            if (percent == 100)
+            {
+                return enableAmount;
+            }
+            if (percent <= 0 || percent > 100 || amountInterval <= 0)
+            {
+                return null;
+            }
+            // Multiplied before dividing to keep precision, and as long because the product can
+            // exceed int. For example, 1050 available at 75 give 787 before rounding down.
+            int share = (int)((long)enableAmount * percent / 100);
+            return Utility.Round(share, amountInterval, RoundType.Down);
         }
 
         /// <summary>
